The sample takes an optional sixth argument as the text of the tweet, but any argument after that is dropped without a word. Someone who passes two texts gets one tweet and no hint that the second was ignored. The sent status is also printed only once the home timeline has been read.

Please let a single run post several texts, one tweet per argument after the first five, in the order given. Report each as soon as it is sent, and then show the timeline once. The usage message should explain this. Runs with one text or none should print what they print today.

The whole choice of text sits in one conditional on the SendTweet step: when args.Length is greater than 5 it takes args[5], otherwise it builds the greeting with the UTC time. Nothing looks at args[6] or beyond. The usage line promises a single optional text, so the behaviour is at least documented, but a user who passes more gets a successful-looking run that did only part of what was asked.

There is a second awkwardness in the same place. The Sequence runs SendTweet, then GetHomeTweets, and only then one InvokeMethod that formats both results into a single string. If the timeline read fails, the tweet has already gone out but its id is never printed. With one tweet that is a small annoyance. With several it would be a real problem, because a failure halfway would leave the user not knowing which texts were posted. So sending several and reporting each one immediately belong together.

The number of texts is known before the workflow is constructed, so I can build the Sequence in ordinary C#: a loop that adds a SendTweet and a print step for each text, followed by one GetHomeTweets and one print step for the timeline. The alternative is a ForEach activity with a delegate argument inside the workflow. That would suit a list that only exists at run time, but here it adds ceremony to a sample and needs a binding that these lines do not use. Assigning a plain string to Text is what the present code already does, and the loop keeps doing exactly that. Invoking the workflow once per text would also work, but it would read the timeline each time and lose the point of doing it all in one workflow.

For the results I considered one Variable per tweet, or a list collected for a final summary. Neither is needed. Sequence runs its children strictly one after another, so the single sent variable can be shared: a status is printed before the next SendTweet overwrites it. It also keeps the workflow expression simple, since each lambda calls Get directly on a captured variable, as the current one does. A nested lambda calling Get on many variables inside a workflow expression is something I would rather not depend on.

With two print steps, the reflective InvokeMethod on Console.WriteLine becomes bulky to repeat. The WriteLine activity lives in System.Activities.Statements, next to Sequence, and writes to the console when it is given no other writer. Each loop pass creates its own activity instances, which matters because one instance should not be placed in the tree several times.

Take the two extra arguments First and Second. Under the present lines only First is posted, and the output is one Sent line followed by the timeline; Second vanishes. Under the new lines First is posted and its Sent line printed, then Second is posted and its Sent line printed, then the timeline heading and up to five entries follow. With only First, the text on the console is the same as before: a Sent line with id and text, the Home timeline heading, then the entries. It simply arrives as two writes instead of one. With no extra argument the array holds just the timed greeting, so that path goes through the same loop once.

The case that deserves care is an unquoted sentence. Today Hello world without quotes posts Hello and drops world; with one tweet per argument it posts both as separate tweets. That follows from the requested behaviour, but it is surprising enough that the usage output should say so, and a second line there tells the user to quote a text with spaces. The exit code of 2 for too few arguments stays as it is. I do not filter repeated or empty texts: they are passed on as given, as the sixth argument is now, and the service decides what to accept.

The timeline count stays at five. With more than five texts the list cannot show every tweet just posted, but the Sent lines already cover them all, so tying the count to the arguments would change the second half of the sample for little gain. The header comment and the summary both speak of one status or one tweet, so they have to change with the behaviour.

A test would most usefully run the program against a local stub service and pin down that two texts produce two posts in argument order before a single timeline read, that each Sent line carries its own status, and that a failing second post still leaves the first Sent line on the output. One more case with a single text should compare the complete output with the present format.

@@ -1,8 +1,8 @@
 /*
- * Command-line sample that runs a TwitterProxy workflow posting one status with SendTweet, then
- * reading five home timeline entries with GetHomeTweets, and printing the sent status and each
- * entry's author and text. The first five arguments give the base address and the key and token
- * values, and an optional sixth sets the text.
+ * Command-line sample that runs a TwitterProxy workflow posting one status per text with SendTweet
+ * and printing each as soon as it is sent, then reading five home timeline entries with
+ * GetHomeTweets and printing each entry's author and text. The first five arguments give the base
+ * address and the key and token values, and every argument after them is the text of one status.
  */
 using System;
 using System.Activities;
@@ -15,9 +15,9 @@
 namespace WFExtended.Twitter.Example
 {
     /// <summary>
-    /// Sends a tweet and reads the home timeline in one workflow, then prints them.
-    /// Arguments: base address, consumer key, consumer secret, access token, access token secret
-    /// and, optionally, the text of the tweet.
+    /// Sends one or more tweets, printing each, then reads and prints the home timeline, all in
+    /// one workflow. Arguments: base address, consumer key, consumer secret, access token, access
+    /// token secret and, optionally, the texts of the tweets, one argument for each.
     /// </summary>
     public static class Program
     {
@@ -27,15 +27,27 @@
             // exits with code 2, while a completed run returns 0.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: WFExtended.Twitter.Example.exe baseAddress consumerKey consumerSecret accessToken accessTokenSecret [text]");
+                Console.Error.WriteLine("usage: WFExtended.Twitter.Example.exe baseAddress consumerKey consumerSecret accessToken accessTokenSecret [text ...]");
+                Console.Error.WriteLine("Each text is sent as a tweet of its own; put quotes around a text that contains spaces.");
                 return 2;
             }
 
             var sent = new Variable<Status>("sent");
             var timeline = new Variable<List<Status>>("timeline");
-            // Without a sixth argument, the text ends with the current UTC time as HH:mm:ss, so
-            // runs a second or more apart send different text. The print step reads sent and
-            // timeline only after both activities have set them.
+            // Without a sixth argument, the only text ends with the current UTC time as HH:mm:ss,
+            // so runs a second or more apart send different text.
+            var texts = args.Length > 5 ? args.Skip(5).ToArray() : new[] { "Hello from a workflow at " + DateTime.UtcNow.ToString("HH:mm:ss") };
+            // The steps run strictly in order, so all tweets can share the sent variable: each
+            // status is printed before the next SendTweet overwrites it.
+            var body = new Sequence { Variables = { sent, timeline } };
+            foreach (var text in texts)
+            {
+                body.Activities.Add(new SendTweet { Text = text, Result = sent });
+                body.Activities.Add(new WriteLine { Text = new InArgument<string>(ctx => string.Format("Sent {0}: {1}", sent.Get(ctx).IDString, sent.Get(ctx).Text)) });
+            }
+            body.Activities.Add(new GetHomeTweets { Count = 5, Result = timeline });
+            body.Activities.Add(new WriteLine { Text = new InArgument<string>(ctx => string.Format("Home timeline:{0}{1}", Environment.NewLine,
+                string.Join(Environment.NewLine, timeline.Get(ctx).Select(s => string.Format("  @{0}: {1}", s.User.ScreenName, s.Text))))) });
             var workflow = new TwitterProxy
             {
                 BaseAddress = args[0],
@@ -43,25 +55,7 @@
                 ConsumerSecret = args[2],
                 AccessToken = args[3],
                 AccessTokenSecret = args[4],
-                Body = new Sequence
-                {
-                    Variables = { sent, timeline },
-                    Activities =
-                    {
-                        new SendTweet { Text = args.Length > 5 ? args[5] : "Hello from a workflow at " + DateTime.UtcNow.ToString("HH:mm:ss"), Result = sent },
-                        new GetHomeTweets { Count = 5, Result = timeline },
-                        new InvokeMethod
-                        {
-                            TargetType = typeof(Console),
-                            MethodName = "WriteLine",
-                            Parameters =
-                            {
-                                new InArgument<string>(ctx => string.Format("Sent {0}: {1}{2}Home timeline:{2}{3}", sent.Get(ctx).IDString, sent.Get(ctx).Text, Environment.NewLine,
-                                    string.Join(Environment.NewLine, timeline.Get(ctx).Select(s => string.Format("  @{0}: {1}", s.User.ScreenName, s.Text)))))
-                            }
-                        }
-                    }
-                }
+                Body = body
             };
             var invoker = new WorkflowInvoker(workflow);
             // The extension is added before Invoke so the activities can obtain it at run time. It
